An opening's dialog defaults remember the rabbet type and depth but not its four side offsets. A new opening can therefore start with a remembered rabbet type whose left, right, top and bottom are all zero, and the user has to type them in again each time. Let the code that sets up an opening opt in to remembering the sides too, through a `RememberRabbetSides` property that is off by default and carried along when values are copied. Sides must not be stored or restored where the rabbet is disabled or its type is None. Existing openings, saved defaults and serialized data must behave as they do now.

`ReadDefaults` takes two values from the configuration category, `RabbetType` and `RabbetDepth`, and `WriteDefaults` puts the same two back. The comment above the reading lines says outright that the side offsets are never taken from defaults. The two methods agree with each other, so nothing is broken in the narrow sense. The gap is in what the remembered values mean together: a rabbet is described by its type, its depth and how far it reaches on each side, and only part of that survives to the next opening.

An example shows it. Suppose the user finishes an opening with a type other than None, a depth of 0.1, left and right at 0.05, top at 0.04 and bottom at 0. Under the present lines the category receives the type and 0.1. A fresh object that then calls `ReadDefaults` gets that type and 0.1, while all four sides stay at 0. It claims to have a rabbet, yet the rabbet takes nothing off any side.

That matters to callers. The window page works out its width as the element width minus `RabbetLeft` and `RabbetRight`, and the door page does the same for height with `RabbetTop` and `RabbetBottom`. With an element height of 2.10, the remembered opening gives 2.10 instead of the 2.06 the user had before, until the top offset is typed in again.

The shortest remedy is to read and write four more keys unconditionally. I decide against it because it would alter what every opening gets from its defaults. The same class is registered for doors and for roof windows, and sides that suit one kind are not obviously wanted as a starting value for another. So I make it a choice on the object, `RememberRabbetSides`, which is false unless someone sets it. With it false, `ReadDefaults` and `WriteDefaults` touch exactly the two keys they touch today.

The choice alone is not enough to decide whether the sides take part. The door page subtracts the top and bottom offsets, and that line does not look at the rabbet type. If I restored a top of 0.04 on an opening whose type is None, its height would probably shrink for a rabbet that does not exist. An opening whose kind has `rabbetDisabled` set is in the same position. I therefore put the three conditions together in one private property, `UsesSideDefaults`: the option is on, the rabbet is not disabled, and the type is not `RabbetType.None`.

Using that one property on both paths keeps them symmetrical, which is the quality the present pair already has. On the reading side the order is important. The type is itself a default, so the condition has to be evaluated after `rabbetType` has been assigned from the category. A fresh object starts as None, and testing beforehand would refuse the sides in precisely the case the feature is for. I want a short comment there so that nobody moves the test up.

With the option on, the example comes out differently. Writing stores the type, 0.1, and then 0.05, 0.05, 0.04 and 0 under `RabbetLeft`, `RabbetRight`, `RabbetTop` and `RabbetBottom`. A fresh object with the option on reads the type first, sees that it is not None, and takes all four sides. If the stored type is None instead, the object ends up with None, its depth comes from the category as before, and its sides keep whatever values they had, which for a fresh object is 0.

Categories saved before this exists have no side keys. `GetValue` already takes a fallback, and the present lines pass the current field value for it, so I do the same for each side. An older category therefore yields its type and depth and leaves the sides alone, with no migration. When the type is None, writing skips the sides rather than storing zeros, so any earlier set stays in the category. That is harmless, because reading ignores the sides while the stored type is None, and the next real rabbet saved with the option on overwrites them.

One mixture remains possible. If two openings share a category and only one has the option on, the other can save a new type and depth while the sides in the category stay from an earlier save. I accept that: whoever sets the option should set it for every object that uses the category, and clearing the keys from an object that never opted in would be a change to existing behaviour.

The option has to travel with copies. `CopyValuesTo` already moves each rabbet field to the destination, and objects registered with the plug-in host are probably copied to make new ones, so a choice made on the registered object would be lost without this. It also means that copying into an existing object replaces that object's choice, which I consider right for a method that transfers the whole state.

I leave the option out of the serialized stream. It is an instruction for the dialog defaults and not a property of the opening in the wall, and a key that older streams lack would probably make them fail to load. The consequence is that an object read back from a stream has the option off until it is set again, so I say so at the field. The header comment and the two comments in the defaults methods would also become false, so they need rewording.

Tests should pin down the round trip with the option on, using four different side values so that a swapped key shows up. They should check that with the option off no side key is written and none is read even if the category has one, and that a stored None leaves the sides untouched, as does a disabled rabbet. A category holding only type and depth should leave the sides at their current values, and a copy should carry the option.

@@ -4,7 +4,8 @@
  * defaults. The copy constructor fills a new object by calling the source's CopyValuesTo, so a
  * subclass override that copies its own fields also runs there. GetObjectData and the
  * serialization constructor write and read the same keys. ReadDefaults and WriteDefaults carry
- * only the rabbet type and depth through a configuration category.
+ * the rabbet type and depth through a configuration category. The four side offsets go with them
+ * only when RememberRabbetSides is set, the rabbet is not disabled and its type is not None.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,11 @@
 		private double rabbetTop;
 		private double rabbetBottom;
 		private double rabbetDepth;
+		/// <summary>
+		/// Steers the dialog defaults only and is not part of the serialized stream, so an object
+		/// read from a stream starts with false.
+		/// </summary>
+		private bool rememberRabbetSides;
 
 		public BaseOpeningProperties(Type baseObjectType, int subType)
 			: base(baseObjectType, subType)
@@ -105,6 +111,26 @@
 			set { rabbetDepth = value; }
 		}
 
+		/// <summary>
+		/// True when the dialog defaults carry the four side offsets as well as the rabbet type and
+		/// depth. It is false until set, and copies take it over. Objects that share a configuration
+		/// category should agree on it, or the stored sides may belong to an older rabbet.
+		/// </summary>
+		public bool RememberRabbetSides
+		{
+			get { return rememberRabbetSides; }
+			set { rememberRabbetSides = value; }
+		}
+
+		/// <summary>
+		/// True when the side offsets take part in the defaults. Without a rabbet they do not,
+		/// because a page may subtract them from the element size whatever the type is.
+		/// </summary>
+		private bool UsesSideDefaults
+		{
+			get { return rememberRabbetSides && !rabbetDisabled && rabbetType != RabbetType.None; }
+		}
+
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			Brivelin.PrilaZo.Configuration.CyConfigCategory cat = eventArgs.ConfigCategory;
@@ -112,10 +138,13 @@
 			if (cat == null)
 				return false;
 			// A key missing from the category falls back to the current value, so a fresh object
-			// keeps RabbetType.None and a depth of 0. The side offsets and mitre flags are never
-			// taken from defaults.
+			// keeps RabbetType.None and a depth of 0. The mitre flags are never taken from
+			// defaults.
 			rabbetType = (RabbetType)cat.GetValue<int>("RabbetType", (int)rabbetType);
 			rabbetDepth = cat.GetValue<double>("RabbetDepth", rabbetDepth);
+			// The type just read helps decide whether the sides follow, so this must come after it.
+			if (UsesSideDefaults)
+				ReadSideDefaults(cat);
 			return true;
 		}
 
@@ -124,10 +153,36 @@
 			Brivelin.PrilaZo.Configuration.CyConfigCategory cat = eventArgs.ConfigCategory;
 			if (cat == null)
 				return false;
-			// Only the type and depth are saved, which matches what ReadDefaults reads back.
+			// The type and depth are always saved, the sides under the same condition that
+			// ReadDefaults uses to read them back.
 			cat.SetValue("RabbetType", (int)rabbetType);
 			cat.SetValue("RabbetDepth", rabbetDepth);
+			if (UsesSideDefaults)
+				WriteSideDefaults(cat);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the four side offsets from the category. A category saved without them leaves the
+		/// current values in place.
+		/// </summary>
+		private void ReadSideDefaults(Brivelin.PrilaZo.Configuration.CyConfigCategory cat)
+		{
+			rabbetLeft = cat.GetValue<double>("RabbetLeft", rabbetLeft);
+			rabbetRight = cat.GetValue<double>("RabbetRight", rabbetRight);
+			rabbetTop = cat.GetValue<double>("RabbetTop", rabbetTop);
+			rabbetBottom = cat.GetValue<double>("RabbetBottom", rabbetBottom);
+		}
+
+		/// <summary>
+		/// Stores the four side offsets under the keys that ReadSideDefaults reads.
+		/// </summary>
+		private void WriteSideDefaults(Brivelin.PrilaZo.Configuration.CyConfigCategory cat)
+		{
+			cat.SetValue("RabbetLeft", rabbetLeft);
+			cat.SetValue("RabbetRight", rabbetRight);
+			cat.SetValue("RabbetTop", rabbetTop);
+			cat.SetValue("RabbetBottom", rabbetBottom);
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
@@ -153,6 +208,8 @@
 			props.rabbetTop = rabbetTop;
 			props.rabbetBottom = rabbetBottom;
 			props.rabbetDepth = rabbetDepth;
+			// An object made from a registered one has to keep the choice made on it.
+			props.rememberRabbetSides = rememberRabbetSides;
 		}
 
 		public override object Clone()
